`PortOwnerTable.Owner` identifies a process by protocol and port alone. Two processes can hold the same port on different local addresses, for example one on 127.0.0.1 and another on 0.0.0.0. Today the last table row wins, so a packet can be credited to the wrong program.

`Owner` should also accept a local address, passed between the protocol and the port. A socket bound to that address comes first, then one bound to all addresses. The answer is null if neither exists, and ownerless rows (pid 0) never count. Lookups by port alone must keep their present results.

`Refresh` reads four system tables into one dictionary, and `Read` stores each row under `Key(protocol, port)`. The local address in the row is never looked at. The comment in `Refresh` already admits the consequence: when a key appears more than once, the last row wins, and a port bound under both IPv4 and IPv6 keeps the IPv6 row's pid. For a table that exists to say whose packet we are looking at, that is a real loss of information.

Take TCP port 5000 with pid 4100 listening on 127.0.0.1 and pid 5200 listening on 0.0.0.0. Both rows map to the key 398216. If the 0.0.0.0 row comes later in the table, `Owner(6, 5000)` returns 5200 for every packet, including loopback packets that belong to pid 4100. If the order is reversed, it returns 4100 for everything. With the address supplied, 127.0.0.1 gives 4100 and 192.168.1.20 gives 5200, whatever the row order.

I want an overload of `Owner` rather than a change to the existing one. `WinDivertPacketGate` and `WinDivertDownloadLimiter` each hold their own `PortOwnerTable`, and they should move to the finer lookup only when they are ready to pass an address. The two-argument call therefore keeps its signature, and it still takes the last row for a port, including any pid 0 that row carries.

For storage I considered a second dictionary beside `_owners`. That would weaken the guarantee that a reader sees either the whole old map or the whole new one, because two references cannot be swapped together without a wrapper object. Instead, the key becomes a pair of the existing integer and an address, where a null address marks the port-only entry. `Refresh` still builds one dictionary and publishes it with one volatile write. `Key` itself stays an int. The cost is up to two entries per row and an `IPAddress` allocation per owned row, which is acceptable for a rebuild that lookups trigger at most about every quarter second.

The lookup order follows how sockets receive traffic. The exact address is tried first. For an IPv4 address, 0.0.0.0 comes next and then ::, because a dual-mode IPv6 socket on :: can also take IPv4 traffic. For an IPv6 address, only :: follows. For example, if UDP port 5353 is bound only on ::, a query for 192.168.1.20 misses twice and then finds that owner. The table does not say whether a socket on :: is IPv6-only, so such a socket can be named for IPv4 when nothing else matches. I accept that as the better guess.

I do not want a last fallback to the port-only entry. If the port is held only on 127.0.0.1 and the question is about 192.168.1.20, naming the loopback process would repeat the mistake this lookup is meant to avoid. Null is the honest answer there, and the doc comment has to say so, because a caller switching from the port-only form will notice the difference.

Rows with pid 0 need care. Windows reports TCP connections in TIME_WAIT with no owning process, and their local address is a concrete one. Because the exact address is tried first, such a row would hide the live listener on 0.0.0.0 behind it. I therefore leave pid 0 rows out of the address entries, while the port-only entry is still written before that check, so its results do not move.

Addresses also have to compare equal on both sides. An IPv4 connection accepted by a dual-mode socket appears in the IPv6 table as an IPv4-mapped address, so it must be reduced to plain IPv4. An `IPAddress` for a link-local address may carry a scope id, which takes part in equality, whereas one built from raw bytes carries none. Building both the stored address and the queried address from bytes through one helper settles both cases. It does mean that the same link-local address on two interfaces is not told apart.

The refresh rules should be shared, so both overloads go through one private method with the same one-second and quarter-second checks. One limit follows: if a wildcard owner already matches, a new bind on the exact address is noticed only once the map is more than a second old, because a hit does not trigger the early rebuild. That is the same staleness port-only lookups already have when a port changes hands.

The readers need the local address offset for each row layout: 4 for IPv4 TCP, where the state field comes first, and 0 for the other three. Tests should pin down the matching on a hand-built dictionary, so the matching method and the address helper are internal, like `Key`. The cases worth fixing are exact before wildcard, IPv4 falling through to ::, IPv6 never using 0.0.0.0, null for a port held only on another address, and mapped addresses becoming IPv4. A loopback socket bound by the test process can check the offsets.

@@ -3,9 +3,12 @@
  * and UDP tables for both IPv4 and IPv6. Owner rebuilds the map when it is more than a second old.
  * On a miss it rebuilds again at most once per quarter second, so new binds are seen without a
  * rebuild per packet. Refresh fills a new dictionary and swaps the volatile reference, so
- * lock-free readers see either the whole old map or the whole new one.
+ * lock-free readers see either the whole old map or the whole new one. Each owned row is also
+ * stored under its local address, for callers that know which address a packet used.
  */
 using System.Buffers.Binary;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace Sluice.Core.Network;
@@ -31,39 +34,64 @@
     /// A dictionary is never changed after it is published here; Refresh always builds and assigns
     /// a new one.
     /// </summary>
-    private volatile Dictionary<int, int> _owners = new();
+    // A null Address marks the entry for lookups by port alone.
+    private volatile Dictionary<(int PortKey, IPAddress? Address), int> _owners = new();
     private long _lastRefresh;
 
     /// The pid bound to this port at the best moment we know about. Null if it isn't bound to anything.
-    public int? Owner(byte protocol, ushort localPort)
+    public int? Owner(byte protocol, ushort localPort) => Find(Key(protocol, localPort), null);
+
+    /// The pid bound to this port on this local address, or failing that on all addresses. Null if
+    /// there is neither, even when the port is taken on some other address. Scope ids are ignored.
+    public int? Owner(byte protocol, IPAddress localAddress, ushort localPort)
+        => Find(Key(protocol, localPort), AddressFromBytes(localAddress.GetAddressBytes()));
+
+    private int? Find(int portKey, IPAddress? address)
     {
         var now = System.Diagnostics.Stopwatch.GetTimestamp();
         // _lastRefresh starts at 0, so the first call always refreshes.
         if (now - _lastRefresh > StaleAfterTicks) Refresh();
 
-        if (_owners.TryGetValue(Key(protocol, localPort), out var pid)) return pid;
+        if (Lookup(_owners, portKey, address) is { } pid) return pid;
 
         // New binds only show up on the next refresh, so pay for one now — but not per packet.
         if (now - _lastRefresh > MinRefreshGapTicks)
         {
             Refresh();
-            if (_owners.TryGetValue(Key(protocol, localPort), out pid)) return pid;
+            return Lookup(_owners, portKey, address);
         }
         return null;
+    }
+
+    internal static int? Lookup(Dictionary<(int PortKey, IPAddress? Address), int> owners, int portKey, IPAddress? address)
+    {
+        if (owners.TryGetValue((portKey, address), out var pid)) return pid;
+        if (address is null) return null;
+        // A dual-mode socket on :: also takes IPv4 traffic, so IPv4 tries 0.0.0.0 and then ::.
+        if (address.AddressFamily == AddressFamily.InterNetwork
+            && owners.TryGetValue((portKey, IPAddress.Any), out pid)) return pid;
+        return owners.TryGetValue((portKey, IPAddress.IPv6Any), out pid) ? pid : null;
+    }
+
+    /// An address without a scope id, and with IPv4-mapped IPv6 turned into plain IPv4.
+    internal static IPAddress AddressFromBytes(byte[] bytes)
+    {
+        var address = new IPAddress(bytes);
+        return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
     }
 
     public void Refresh()
     {
         // Rows are written in the order below, so when the same key appears more than once the
-        // last row wins; for example, a port bound under both IPv4 and IPv6 keeps the IPv6 row's
-        // pid.
-        var fresh = new Dictionary<int, int>(_owners.Count + 64);
-        // The numbers are each row's size in bytes and the byte offsets of the local port and the
-        // owning pid inside that row.
-        ReadTcp(AfInet, 24, 8, 20, fresh);
-        ReadTcp(AfInet6, 56, 20, 52, fresh);
-        ReadUdp(AfInet, 12, 4, 8, fresh);
-        ReadUdp(AfInet6, 28, 20, 24, fresh);
+        // last row wins; for example, the port-only entry of a port bound under both IPv4 and IPv6
+        // keeps the IPv6 row's pid.
+        var fresh = new Dictionary<(int PortKey, IPAddress? Address), int>(_owners.Count + 64);
+        // The numbers are each row's size in bytes and the byte offsets of the local address, the
+        // local port and the owning pid inside that row.
+        ReadTcp(AfInet, 24, 4, 8, 20, fresh);
+        ReadTcp(AfInet6, 56, 0, 20, 52, fresh);
+        ReadUdp(AfInet, 12, 0, 4, 8, fresh);
+        ReadUdp(AfInet6, 28, 0, 20, 24, fresh);
         _owners = fresh;
         _lastRefresh = System.Diagnostics.Stopwatch.GetTimestamp();
     }
@@ -74,18 +102,18 @@
     /// </summary>
     internal static int Key(byte protocol, ushort port) => (protocol << 16) | port;
 
-    private static void ReadTcp(int family, int rowSize, int portOffset, int pidOffset, Dictionary<int, int> map)
-        => Read(family, rowSize, portOffset, pidOffset, Tcp, map,
+    private static void ReadTcp(int family, int rowSize, int addressOffset, int portOffset, int pidOffset, Dictionary<(int PortKey, IPAddress? Address), int> map)
+        => Read(family, rowSize, addressOffset, portOffset, pidOffset, Tcp, map,
             (nint buffer, ref int size) => GetExtendedTcpTable(buffer, ref size, false, family, TcpTableOwnerPidAll, 0));
 
-    private static void ReadUdp(int family, int rowSize, int portOffset, int pidOffset, Dictionary<int, int> map)
-        => Read(family, rowSize, portOffset, pidOffset, Udp, map,
+    private static void ReadUdp(int family, int rowSize, int addressOffset, int portOffset, int pidOffset, Dictionary<(int PortKey, IPAddress? Address), int> map)
+        => Read(family, rowSize, addressOffset, portOffset, pidOffset, Udp, map,
             (nint buffer, ref int size) => GetExtendedUdpTable(buffer, ref size, false, family, UdpTableOwnerPid, 0));
 
     private delegate uint TableReader(nint buffer, ref int size);
 
-    private static void Read(int family, int rowSize, int portOffset, int pidOffset, byte protocol,
-        Dictionary<int, int> map, TableReader reader)
+    private static void Read(int family, int rowSize, int addressOffset, int portOffset, int pidOffset, byte protocol,
+        Dictionary<(int PortKey, IPAddress? Address), int> map, TableReader reader)
     {
         var size = 0;
         // A call with a null buffer only reports the size it needs. If the size stays 0, the loop
@@ -107,11 +135,16 @@
                 // byte 4.
                 var count = Marshal.ReadInt32(buffer);
                 var row = buffer + 4;
+                var address = new byte[family == AfInet ? 4 : 16];
                 for (var i = 0; i < count; i++, row += rowSize)
                 {
                     var port = PortFromTable((uint)Marshal.ReadInt32(row, portOffset));
                     var pid = Marshal.ReadInt32(row, pidOffset);
-                    map[Key(protocol, port)] = pid;
+                    map[(Key(protocol, port), null)] = pid;
+                    // TIME_WAIT rows have pid 0 and would hide a live listener on all addresses.
+                    if (pid == 0) continue;
+                    Marshal.Copy(row + addressOffset, address, 0, address.Length);
+                    map[(Key(protocol, port), AddressFromBytes(address))] = pid;
                 }
             }
             finally { Marshal.FreeHGlobal(buffer); }
